An actor who accepts a settlement advancement inherits whatever is left of the deadline rolled when the contracts were first offered. Accepting a day or two before it runs out leaves almost no time to deliver, and the settlement then advances anyway. Nothing outside the component can tell that a deadline exists or is close.

Designers should be able to guarantee a minimum delivery time after acceptance. Other code should be able to read the current deadline and whether it is near, and listeners to advancement updates should hear when it becomes near. Without configuration, behaviour must stay as it is.

DELIVER does not have a deadline of its own. Its Initialize only spawns icons, and the comment above it says outright that it keeps the _timeoutDate set when ACCEPT was entered. The DayEnd hooks of both stages then run the same check: if _timeoutDate is not GameDate.MIN_DATE and is earlier than the date passed in, a random shop is chosen where none is selected, Cleanup runs and the settlement advances.

The consequence is that the time available for delivery depends on how late the offer is accepted. Suppose the deadline is day 60. An actor who accepts on day 10 has fifty days. One who accepts on day 58 has until the end of day 60, because the comparison is strict and day 61 is the first date that exceeds the deadline. The second actor has taken on contracts that can hardly be fulfilled, and the town moves on without the deliveries.

The other half of the problem is visibility. _timeoutDate is private, and the neighbouring public properties, isAdvancing and canAccept, say which stage is active but nothing about time. A view that wants to tell the player how long is left has nothing to ask. I treat both as one need: the deadline should leave a workable amount of time, and it should be possible to see it coming.

For the delivery time I want a floor, not a fresh roll. Rolling again from timeoutRange on acceptance would change the pacing of every existing settlement and could even shorten a generous deadline. A floor called minDeliveryDays only acts when the remaining time is too short. On entry to DELIVER I compute today plus that many days and move _timeoutDate there only if it is currently earlier.

With minDeliveryDays at 20 and a deadline on day 60, accepting on day 58 gives an earliest timeout of day 78, so the deadline becomes 78 and day 79 is the first date that times out. Accepting on day 10 gives day 30, which is before 60, so the deadline stays at 60. Under the present lines both cases end at 60.

The default has to be 0, and 0 has to mean that the date is left untouched. It is tempting to let the arithmetic handle it, but an acceptance could happen when the deadline is already behind today and the day end has not yet caught it. Taking the later of the two dates would then silently grant extra time. An early return for zero or less avoids that and also makes a negative value harmless.

A settlement without a deadline must not gain one. MIN_DATE is the marker for that, and it is presumably earlier than any real date, so a plain comparison would replace it with today plus the floor. The guard therefore asks whether a deadline exists before comparing anything.

That question deserves a public answer, hasDeadline. Comparing against MIN_DATE alone is not enough, because a date from an earlier round stays in the field after the settlement returns to GROW. I could clear it on that return, but a savegame written before that would still carry the old value. Making the property require a stage other than GROW covers both, and needs no new stored field. The deadline property then returns the date, or MIN_DATE when there is none.

This makes the order inside ChangeState matter. It assigns _currrentState first and calls Initialize afterwards, so hasDeadline already sees DELIVER when the floor is applied. That order is right today, but nothing says that anyone depends on it, so a short comment there is worthwhile. The same method raises onAdvancementUpdated after Initialize, which means listeners already learn of a postponed deadline with no further work.

For nearness I add deadlineWarningDays and isDeadlineNear. The property is true once today plus the warning days is no longer before the deadline. With a deadline of 78 and a warning of 5, day 72 gives 77 and is not near, while day 73 gives 78 and is. I write this as a negated less-than because that operator on GameDate is already in use here, whereas I would have to check whether a less-or-equal exists.

Listeners also need a nudge when that moment arrives, since a view will probably not poll. I prefer reusing onAdvancementUpdated to adding another event: the advancement and settlement views already subscribe to it to refresh themselves. The day-end check raises it when the deadline equals today plus the warning days, so day 73 in the example. An exact match avoids saving a flag for whether the notice has gone out. If a deadline starts inside the window, the match may never happen, but the update from ChangeState has already gone out with isDeadlineNear true. If the match falls on the very day of the stage change, a second refresh is possible and does no harm. I take today from TimeManager in both the notice and the property, so a listener that reads the property during the notice gets an answer consistent with it.

Both stages need the notice as well as the timeout, and their DayEnd bodies are already copies of each other. Extending both copies would double the duplication, so the timeout test, the fallback shop choice and the notice go into the shared base class beside Advance. Cleanup stays with each stage, because the two do different things there. The order of choosing the shop, cleaning up and advancing stays the same, and after a timeout DayEnd returns, so no near-deadline notice follows an advance.

What callers do today keeps working. The action that picks a random shop once isAdvancing is true and calls SelectShop is unaffected, apart from having longer to deliver where a floor is configured. With both options at 0, the timeout fires on the same day as before, isDeadlineNear is always false and no additional updates are raised. The only stored value involved is _timeoutDate, whose meaning does not change.

Tests should pin the floor on both sides: acceptance on day 58 with 20 days moves a deadline of 60 to 78, acceptance on day 10 leaves it, and a floor of 0 leaves it in either case. A settlement whose date is MIN_DATE must stay without a deadline after acceptance. After cancelling back to GROW, hasDeadline should be false although the old date remains. For the warning, a deadline of 78 with 5 days should give false on day 72, true on day 73, and a single update from the day-end check when today is 73.

@@ -1,8 +1,9 @@
 /*
  * Drives a settlement from one tier to the next through a small state machine: GROW lets the town
  * grow, ACCEPT offers contracts for the next tier's needed products, and DELIVER waits for those
- * contracts and a chosen shop. Public calls and the daily TimeManager tick are forwarded to the
- * current state object, which moves on through ChangeState. Advancing raises the tier, queues the
+ * contracts and a chosen shop. ACCEPT and DELIVER share one optional deadline, which accepting can
+ * push back to leave enough delivery time. Public calls and the daily TimeManager tick are
+ * forwarded to the current state object, which moves on through ChangeState. Advancing raises the tier, queues the
  * chosen shop plus random extra shops, triggers a completion world event and later plays sound and
  * particles. The state list is built in OnInitialBuildCompleted or restored from a savegame, and
  * the forwarding calls rely on it.
@@ -77,6 +78,44 @@
 			protected void SpawnPossibleShops(SettlementAdvancement context)
 			{
 				context._possibleShops = context.GetPossibleShops(context.settlement.tier.nextTier, context._possibleShops);
+			}
+
+			/// <summary>
+			/// True once the given date lies after the deadline; the deadline day itself is still
+			/// in time.
+			/// </summary>
+			protected bool HasTimedOut(SettlementAdvancement context, GameDate date)
+			{
+				return context.hasDeadline && context._timeoutDate < date;
+			}
+
+			/// <summary>
+			/// Picks a random candidate if no shop was chosen, so that a settlement can advance
+			/// after a timeout.
+			/// </summary>
+			protected void EnsureShopSelected(SettlementAdvancement context)
+			{
+				if (context._selectedShop != null)
+					return;
+
+				context._selectedShop = context.possibleShops.RandomItem().building;
+				context._selectedShopRef.Clear();
+			}
+
+			/// <summary>
+			/// Raises onAdvancementUpdated on the day the deadline enters the warning window. A
+			/// deadline that starts inside the window is covered by the update in ChangeState.
+			/// </summary>
+			protected void NotifyIfDeadlineNears(SettlementAdvancement context)
+			{
+				if (!context.hasDeadline || context.deadlineWarningDays <= 0)
+					return;
+
+				var today = ManagerBehaviour<TimeManager>.instance.today;
+				if (context._timeoutDate == today.AddDays(context.deadlineWarningDays))
+				{
+					context.onAdvancementUpdated?.Invoke(context);
+				}
 			}
 
 			protected void Advance(SettlementAdvancement context)
@@ -198,17 +237,15 @@
 			{
 				// Once the deadline passes without acceptance, a random candidate shop is chosen
 				// if none was picked, and the settlement advances anyway.
-				if (context._timeoutDate != GameDate.MIN_DATE && context._timeoutDate < date)
-				{
-					if (context._selectedShop == null)
-					{
-						context._selectedShop = context.possibleShops.RandomItem().building;
-						context._selectedShopRef.Clear();
-					}
-
+				if (HasTimedOut(context, date))
+				{
+					EnsureShopSelected(context);
 					Cleanup(context);
 					Advance(context);
-				}
+					return;
+				}
+
+				NotifyIfDeadlineNears(context);
 			}
 
 			private void SpawnAdvancementIcon(SettlementAdvancement context)
@@ -280,27 +317,40 @@
 			}
 
 			/// <summary>
-			/// DELIVER keeps the _timeoutDate set when ACCEPT was entered, so the same deadline
-			/// carries over.
+			/// DELIVER takes over the _timeoutDate set when ACCEPT was entered, pushed back where
+			/// it leaves less than minDeliveryDays.
 			/// </summary>
 			public override void Initialize(SettlementAdvancement context)
 			{
+				EnsureDeliveryTime(context);
 				SpawnIcons(context);
 			}
 
+			private void EnsureDeliveryTime(SettlementAdvancement context)
+			{
+				// Without a deadline there is nothing to push back, and a minimum of 0 leaves the
+				// date untouched even if it is already due.
+				if (!context.hasDeadline || context.minDeliveryDays <= 0)
+					return;
+
+				var earliestTimeout = ManagerBehaviour<TimeManager>.instance.today.AddDays(context.minDeliveryDays);
+				if (context._timeoutDate < earliestTimeout)
+				{
+					context._timeoutDate = earliestTimeout;
+				}
+			}
+
 			public override void DayEnd(SettlementAdvancement context, GameDate date)
 			{
-				if (context._timeoutDate != GameDate.MIN_DATE && context._timeoutDate < date)
-				{
-					if (context._selectedShop == null)
-					{
-						context._selectedShop = context.possibleShops.RandomItem().building;
-						context._selectedShopRef.Clear();
-					}
-
+				if (HasTimedOut(context, date))
+				{
+					EnsureShopSelected(context);
 					Cleanup(context);
 					Advance(context);
-				}
+					return;
+				}
+
+				NotifyIfDeadlineNears(context);
 			}
 
 			public override void UpdateContracts(SettlementAdvancement context)
@@ -410,6 +460,15 @@
 
 		public float payoutPriceMarkup;
 		public RangedInt timeoutRange;
+		/// <summary>
+		/// Minimum number of days left for delivery after accepting; an earlier deadline is pushed
+		/// back. 0 keeps the deadline as it was rolled.
+		/// </summary>
+		public int minDeliveryDays = 0;
+		/// <summary>
+		/// Number of days before the deadline from which it counts as near; 0 turns the warning off.
+		/// </summary>
+		public int deadlineWarningDays = 0;
 
 		public bool spawnContractIcons = true;
 		public SettlementActionIcon contractIconPrefab;
@@ -448,6 +507,10 @@
 
 		[SavegameSerialized]
 		private List<AdvancementContract> _contracts = new List<AdvancementContract>();
+		/// <summary>
+		/// Deadline shared by ACCEPT and DELIVER; MIN_DATE means none. The return to GROW does not
+		/// reset it, so check hasDeadline before relying on it.
+		/// </summary>
 		[SavegameSerialized]
 		private GameDate _timeoutDate = GameDate.MIN_DATE;
 		/// <summary>
@@ -480,6 +543,32 @@
 
 		public bool isAdvancing => _currrentState.state == State.DELIVER;
 		public bool canAccept => _currrentState.state == State.ACCEPT;
+
+		/// <summary>
+		/// True while an offered or accepted advancement will time out. A date left over from an
+		/// earlier advancement does not count during GROW.
+		/// </summary>
+		public bool hasDeadline => _currrentState.state != State.GROW && _timeoutDate != GameDate.MIN_DATE;
+
+		/// <summary>
+		/// The last day before the settlement advances by itself, or MIN_DATE without a deadline.
+		/// </summary>
+		public GameDate deadline => hasDeadline ? _timeoutDate : GameDate.MIN_DATE;
+
+		/// <summary>
+		/// True from deadlineWarningDays before the deadline onwards.
+		/// </summary>
+		public bool isDeadlineNear
+		{
+			get
+			{
+				if (!hasDeadline || deadlineWarningDays <= 0)
+					return false;
+
+				var warningEnd = ManagerBehaviour<TimeManager>.instance.today.AddDays(deadlineWarningDays);
+				return !(warningEnd < _timeoutDate);
+			}
+		}
 
 		/// <summary>
 		/// Starts from the settlement type's shops for the tier. Walking backwards, it removes each
@@ -597,7 +686,8 @@
 		private void ChangeState(State state)
 		{
 			// Every entry into a state runs its Initialize, so each entry into ACCEPT creates new
-			// contracts; the event reports started only for ACCEPT.
+			// contracts; the event reports started only for ACCEPT. The new state is set before
+			// Initialize runs, because hasDeadline depends on the current state.
 			_currrentState = _states.Find(s => s.state == state);
 			_currrentState.Initialize(this);
 			onAdvancementUpdated?.Invoke(this);
